XSD validation can give the wrong verdict when two files are checked at the same time. An invalid file can pass because another check has just begun, and a valid file can be rejected with somebody else's errors under its name. The failure text is also hard to read, since consecutive problems run together with nothing between them. Each check should decide and report only on the file it was given, and list every problem on its own line. A failure with a single problem should read exactly as it does today, and callers should need no changes.

CheckXmlValidate is meant to answer one question about one pair of paths, but it keeps the answer in a place that belongs to no particular call. The static lastError is cleared at the top of the method, appended to by ValidationEventCallBack while the reader runs, and examined after the reader finishes. Everything between those points assumes that nobody else is inside the method.

Take two threads. The first checks a.xml, which breaks the schema, and the callback sets lastError to Err:X. Before the first thread reaches its final test, the second enters with b.xml and sets lastError to string.Empty. If a.xml yields nothing more, the first thread sees an empty string, throws nothing and writes the success line to the log. An invalid document has been accepted, which is the worst thing a validation step can do.

The opposite also happens. If a.xml is valid and b.xml is not, b.xml's message can land in the field before the first thread looks at it. The exception then says XSD校验未通过[a.xml] followed by an error that belongs to b.xml. Even without a reset in the middle, += on a static string is a read followed by a write, so two callbacks firing together can lose one of the two messages.

I know that the framework calls this method from two separate atoms, each passing a document path and a schema path and using no return value. Whether those atoms ever run in parallel still has to be checked, but work steps of that kind probably can. A public static method that takes only two paths gives no hint that it must not be called concurrently, so I would rather make it hold than rely on the callers.

A lock around the method would also stop the interference, but it would make unrelated files wait for each other while a whole document is read, only to protect a string that never needed sharing. Marking the field as thread-static would hide the problem instead of removing it, and the result would still live outside the call that produced it. The handler only needs somewhere of its own to write, so I give each call its own report object, and the handler becomes a method of that object. The delegate carries the instance, and the static field has no reason to exist any more. It is private, so nothing outside the class can depend on it.

The second fault sits in the same few lines. The callback glues messages together with no separator, so a document with two errors X and Y ends up as Err:XErr:Y after the colon in the exception. Once the problems are kept as a list, joining them properly costs nothing. I use Environment.NewLine instead of a semicolon or comma, because validation messages are sentences that may contain such punctuation themselves, and a line break keeps the boundaries clear. With the same two errors the text becomes Err:X, a line break, then Err:Y.

For one problem the result is identical to what comes out now: a single Err:X is joined with nothing, and the exception reads XSD校验未通过[a.xml]：Err:X as before. The prefixes 警告： and Err: stay, the order is still the order in which the reader reports, and the exception type is unchanged. The test for failure is equivalent too. Every collected entry starts with a prefix, so lastError was non-empty exactly when at least one message had been collected, and counting entries asks the same question without looking at text. Warnings that reach the handler therefore still fail the check.

The callback currently wraps its work in a try block that logs and carries on. I do not take that over. If recording a problem ever did fail, swallowing the failure would drop the problem and could let the file through, which is the very outcome I want to rule out. What remains is a prefix choice and an Add on a private list, so I expect no exception there in practice, and if one did occur it should stop the check. Malformed XML is unaffected, as it throws from Read and never goes through the handler.

The opening comment describes the static field and says it is shared and cleared on each call, so it has to be reworded to match. The list also needs System.Collections.Generic. I call ToArray before string.Join so that the code does not depend on the newer overload that accepts any sequence, since I have not confirmed which framework version the project targets.

A test should first fix the sequential behaviour: a valid file passes, one error gives the exact text above, and two errors give two lines in document order. Then it should run many checks in parallel over one valid and two differently broken files, asserting that the valid one never throws and that each broken one always throws with its own name and only its own messages. That parallel test may pass by luck against the present code on some runs, so it needs enough iterations to make overlap likely.

@@ -1,12 +1,13 @@
 /*
  * Checks an XML file against an XSD file and wraps XmlSerializer for objects and strings.
- * CheckXmlValidate reads the whole document through a validating reader whose callback appends
- * every reported warning and error to the static lastError, then throws one exception listing
- * them. That field is shared by all calls and cleared at the start of each. XmlSerializer returns
- * indented UTF-8 text and rethrows failures after logging, whereas DESerializer logs and returns
- * null.
+ * CheckXmlValidate reads the whole document through a validating reader whose callback collects
+ * every reported warning and error in a report made for that call, then throws one exception
+ * listing them one per line. The report is never shared, so checks running at the same time do
+ * not see each other's messages. XmlSerializer returns indented UTF-8 text and rethrows failures
+ * after logging, whereas DESerializer logs and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,10 +18,10 @@
 {
     public class XmlSchemaHelper
     {
-        private static string lastError;
         public static void CheckXmlValidate(string xml, string schema)
         {
-            lastError = string.Empty;
+            // Local to this call, so a check on another thread can neither clear nor add to it.
+            ValidationReport report = new ValidationReport();
             if (!File.Exists(xml))
                 throw new Exception("XML文件不存在！");
 
@@ -39,7 +40,7 @@
             // With a handler attached, validation problems go to the callback instead of throwing,
             // so reading continues and all of them are collected; malformed XML still throws from
             // Read.
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventCallBack);
+            settings.ValidationEventHandler += new ValidationEventHandler(report.Collect);
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
             // Reading every node to the end is what drives the validation.
@@ -49,32 +50,37 @@
             }
 
             // Any collected message fails the check, warnings included.
-            if (!string.IsNullOrEmpty(lastError))
+            if (report.HasProblems)
             {
-                throw new Exception(string.Format("XSD校验未通过[{0}]：{1}", Path.GetFileName(xml), lastError));
+                throw new Exception(string.Format("XSD校验未通过[{0}]：{1}", Path.GetFileName(xml), report));
             }
 
             ServiceManager.LoggerFacade.Debug(string.Format("XSD校验{0}=>{1}：成功", Path.GetFileName(schema), Path.GetFileName(xml)));
         }
 
-        private static void ValidationEventCallBack(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// 单次XSD校验收集到的警告和错误
+        /// </summary>
+        private class ValidationReport
         {
-            try
+            private readonly List<string> problems = new List<string>();
+
+            public bool HasProblems
             {
-                if (e.Severity == XmlSeverityType.Warning)
-                {
-                    // Messages are joined with no separator, e.g. 警告：A followed by Err:B gives
-                    // 警告：AErr:B.
-                    lastError += "警告：" + e.Message;
-                }
-                else
-                {
-                    lastError += "Err:" + e.Message;
-                }
+                get { return problems.Count > 0; }
             }
-            catch (Exception ex)
+
+            // Nothing is caught here: a problem that got lost would let an invalid file pass.
+            public void Collect(object sender, ValidationEventArgs e)
             {
-                ServiceManager.LoggerFacade.Error(ex);
+                string prefix = e.Severity == XmlSeverityType.Warning ? "警告：" : "Err:";
+                problems.Add(prefix + e.Message);
+            }
+
+            // One problem per line, in the order reported; a single problem has no line break.
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, problems.ToArray());
             }
         }
 
